When a table read stops early or comes back shorter than expected, nothing tells us how far the parser got. If the underlying reader fails midway, the exception surfaces with no hint of the position in the input, and a normal end of input passes silently. We want the standard .NET trace output to say which parser was running, which line it had reached and how many characters it had read, once when an input ends and again whenever a read fails. Parsed cells must stay the same, and read failures must still reach the caller as they do today.

ReadChar is the single point where input enters the parser. When the buffer is used up it sets _intBufPos to zero, calls textReader.Read and serves the first new character, or turns _bufferValid false and returns '\x0000'. Neither outcome leaves a trace. A reader over a file or a network stream can throw on any refill, and that exception knows nothing about the table: it says that a read failed, not that it failed in line 513 of the input. A truncated input is quieter still, because an early end looks exactly like a proper one.

What is missing is a position, and _intBufPos cannot serve as one, since it starts again at zero on each refill. So I keep a running character count and a line number, both belonging to the current input. They have to start afresh in InitState next to _intBufPos and _intBufFilled, otherwise a parser used for a second table would report positions that include the first. CellParserMarkdown calls InitState in its ProcessCells, so the reset comes at the right moment for it.

The tempting place to count lines is ProcessCRNL, which already looks for line breaks. The trouble is that CellParserMarkdown reads ahead: it holds cNext from ReadChar while it hands cProcess to ProcessCRNL. When a refill fails or finds the end, the last character served has probably not been through ProcessCRNL yet, so a count kept there could lag by one break at precisely the moment it is reported. Counting over the characters as they arrive in the buffer avoids this. A new refill happens only once everything earlier has been served, so at that point the count and the line number cover the same characters.

The price is one extra pass over each refill, at most 1024 characters of simple comparisons, and one remembered character so that "\r\n" counts as one line even when the '\r' closes one buffer and the '\n' opens the next. I treat a lone '\r' and a lone '\n' as a line each. The reversed pair "\n\r" therefore counts as two here, which I accept: the number is there to help a person find a place in the text, and it has no influence on how cells are split.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host application choose its listeners. A failed read is an error message with the exception type and text; the end of input is an informational one. Wrapping the exception in a new one with the position in its text would be more visible, but callers that catch IOException today would stop catching it, so I trace and rethrow with a bare throw. The type and message stay as they were.

The end message needs a guard. A parser that reads ahead can call ReadChar again after the end, and each such call reaches the same branch. Writing only while _bufferValid is still true gives one message per input. An enumeration that the caller abandons early never reaches that branch, so it produces no end message, which is right because the input has not ended.

Take "a\r\nb" through CellParserMarkdown. Today the refill after the 'b' returns zero and nothing is written; with the change the trace says that input ended in line 2 after 4 characters. Now take a reader that delivers "x\n" 512 times, fills the buffer exactly, and then throws an IOException. Today only the exception comes out. With the change the same exception comes out, preceded by an error message naming line 513 and 1024 characters.

Tests should attach a listener and pin down four things: the single end message even when ReadChar is called past the end, the line number when "\r\n" straddles two refills, a fresh count when one parser instance reads a second input, and a throwing reader whose very exception object reaches the caller after the error message. An empty input is worth a case too, giving line 1 and 0 characters.

@@ -3,8 +3,11 @@
  * serves them from a 1024-character buffer refilled from the TextReader, and pass them to
  * ProcessCRNL to find line breaks. InitState must run before a new reader is read, so that stale
  * buffer positions are not reused. BufferValid turns false once a refill returns no characters.
+ * The end of each input and every failed read are written to Trace with the position reached.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -19,6 +22,11 @@
         private int _intBufPos;
 
         private int _intBufFilled;
+
+        // Position reached in the current input, used for the trace messages only.
+        private long _lngCharsRead;
+        private long _lngLine = 1;
+        private char _cLastRead = '\x0000';
 
         #region Mandatory Field Instruction Methods
 
@@ -104,6 +112,9 @@
         {
             _intBufPos = 0;
             _intBufFilled = 0;
+            _lngCharsRead = 0;
+            _lngLine = 1;
+            _cLastRead = '\x0000';
             _bufferValid = true;
         }
 
@@ -118,15 +129,52 @@
                 return _acBuffer[_intBufPos++];
             }
             _intBufPos = 0;
-            _intBufFilled = textReader.Read( _acBuffer, 0, _acBuffer.Length );
+            _intBufFilled = FillBuffer( textReader );
             if ( _intBufPos < _intBufFilled )
             {
                 return _acBuffer[_intBufPos++];
+            }
+            // Callers may read past the end, so the end is traced only the first time.
+            if ( _bufferValid )
+            {
+                Trace.TraceInformation( "{0}: input ended in line {1} after {2} characters.",
+                    GetType().Name, _lngLine, _lngCharsRead );
             }
             _bufferValid = false;
             return '\x0000';
         }
 
+        /// <summary>
+        /// A failed read is traced with the position reached; the exception itself goes on to the
+        /// caller unchanged.
+        /// </summary>
+        private int FillBuffer( TextReader textReader )
+        {
+            int intFilled;
+            try
+            {
+                intFilled = textReader.Read( _acBuffer, 0, _acBuffer.Length );
+            }
+            catch ( Exception ex )
+            {
+                Trace.TraceError( "{0}: read failed in line {1} after {2} characters: {3}: {4}",
+                    GetType().Name, _lngLine, _lngCharsRead, ex.GetType().Name, ex.Message );
+                throw;
+            }
+            for ( int intPos = 0; intPos < intFilled; intPos++ )
+            {
+                char cRead = _acBuffer[intPos];
+                // "\r\n" is one line break, even when it is split across two refills.
+                if ( cRead == '\r' || ( cRead == '\n' && _cLastRead != '\r' ) )
+                {
+                    _lngLine++;
+                }
+                _cLastRead = cRead;
+            }
+            _lngCharsRead += intFilled;
+            return intFilled;
+        }
+
         #endregion Read Support
     }
 }
